Reordering export columns today means removing a column and inserting it again, which renumbers twice and needs the caller to work out the shifted target position. Users want to move a column to a given final position in one step, with Index and VisibleIndex kept consistent.

The collection keeps every column's Index equal to its position and numbers VisibleIndex over the visible columns only. It does this by calling fillIndexes after Add, Insert, RemoveAt and Remove. There is no method that moves a column. A caller who wants, say, the last column of a DataTable exported first has to call RemoveAt and then Insert. That renumbers the columns twice and briefly leaves the collection one column short. The caller also has to reason about how the target position shifts once the column is out of the list. Reordering is a natural thing to do before export, because the collection is usually built straight from a DataTable's columns in their stored order.

I want a Move(oldIndex, newIndex) method where newIndex is the column's final position. It works directly on the inner list: it takes the item, removes it, inserts it at newIndex and then calls fillIndexes once. I could build it from the public RemoveAt and Insert, but that would renumber twice for no gain. Reusing fillIndexes keeps the existing numbering rules exactly, including the documented behaviour that hidden columns keep whatever VisibleIndex they had.

On bounds, I check newIndex against the current Count before touching the list, so a bad target never leaves the collection with a column missing. An invalid oldIndex already throws ArgumentOutOfRangeException from the list indexer before anything changes. Moving a column onto its own position is harmless: the list ends up the same and the renumbering is idempotent. The class summary lists the operations after which indexes are kept in step, so it should mention move as well. A test should cover moves forward, moves backward and a hidden column, and should check that an out-of-range newIndex leaves Count unchanged.

For example, take visible columns A, B and C. Today there is no single call, and RemoveAt(0) followed by Insert(2, A) yields B, C, A. With Move(0, 2) the order is B, C, A, with Index 0, 1, 2 and VisibleIndex 0, 1, 2. If B is hidden, Move(2, 0) gives C, A, B, with Index 0, 1, 2 and VisibleIndex C=0, A=1, while B keeps its previous VisibleIndex. Move(0, 3) on three columns throws and the order stays A, B, C.

@@ -8,8 +8,8 @@
     /// </summary>
     public class ExportableColumnCollection : IList<ExportableColumn> {
         /// <summary>
-        /// Wraps a List and keeps, after every add, insert or remove, each column's Index equal to
-        /// its position and VisibleIndex numbering only the visible columns in order.
+        /// Wraps a List and keeps, after every add, insert, move or remove, each column's Index
+        /// equal to its position and VisibleIndex numbering only the visible columns in order.
         /// </summary>
         public ExportableColumnCollection() {
             this.list = new List<ExportableColumn>();
@@ -47,6 +47,21 @@
 
         public void RemoveAt(int index) {
             this.list.RemoveAt(index);
+            this.fillIndexes();
+        }
+
+        /// <summary>
+        /// Moves the column at oldIndex so that it ends up at newIndex, renumbering once.
+        /// </summary>
+        /// <param name="oldIndex">Current position of the column.</param>
+        /// <param name="newIndex">Final position of the column.</param>
+        public void Move(int oldIndex, int newIndex) {
+            if (newIndex < 0 || newIndex >= this.list.Count) {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            var item = this.list[oldIndex];
+            this.list.RemoveAt(oldIndex);
+            this.list.Insert(newIndex, item);
             this.fillIndexes();
         }
 
